Date and time text that carries fractional seconds, such as 2024-03-05 10:20:30.250000, is rejected with a FormatException although the same value without the fraction reads fine. Accept one to six fraction digits, kept to millisecond precision, so columns with sub-second values can be read as DateTime.

In the dashed branch, ParseDateTime accepts exactly two lengths: 10 for a date alone and 19 for a date with hour, minute and second. Anything else ends in the FormatException with the text IncorrectFormat. A server column declared with fractional precision sends a dot and up to six more digits, which makes the text 21 to 26 characters long, so a perfectly valid value fails only because of its length.

I accept those lengths when the byte at position 19 is 46, the dot. The number of digits depends on the column's precision, so reading them as a plain number is not enough: ".5" and ".500000" must mean the same thing. I scale whatever is there up to six digits and then divide by 1000, which truncates to milliseconds. Rounding would be the other choice, but .999999 would then have to carry into the next second, and truncation avoids that.

The simpler route would be to build the value as today and call AddMilliseconds on it. That goes wrong for a zero date: CreateDateTime returns DateTime.MinValue when year, month or day is zero, and adding half a second would yield something that no longer equals MinValue. An overload of CreateDateTime that takes the millisecond and makes the same zero test first keeps that result intact. The summary on ParseDateTime lists the accepted lengths, so it has to mention the new ones.

Today "2024-03-05 10:20:30.250000" throws; afterwards it gives 10:20:30 with 250 ms, and "2024-03-05 10:20:30.5" gives 500 ms. "0000-00-00 00:00:00.500000" also throws today and afterwards gives MinValue. A test should pin those three, plus .123456 giving 123 ms, the unchanged 19-character form, and the cases that still fail: a trailing dot with no digits, seven fraction digits, and a character other than a dot at position 19.

@@ -317,10 +317,20 @@
 		}
 
 		/// <summary>
+		/// Same zero test as above, so a zero date with a fraction still yields exactly MinValue.
+		/// </summary>
+		private static System.DateTime CreateDateTime( int year, int month, int day, int hour, int minute, int second, int millisecond )
+		{
+			if( year == 0 || month == 0 || day == 0 ) return DateTime.MinValue;
+			return new DateTime( year, month, day, hour, minute, second, millisecond );
+		}
+
+		/// <summary>
 		/// Parses ASCII digit text, first testing whether the byte at position 4 equals 45. In the
 		/// layouts of that branch, this byte sits between the year at offsets 0-3 and the month at
 		/// 5-6. Length 10 reads year, month and day at offsets 0, 5 and 8; length 19 also reads
-		/// hour, minute and second at 11, 14 and 17.
+		/// hour, minute and second at 11, 14 and 17; lengths 21 to 26 with a dot at 19 add a
+		/// fraction of one to six digits at 20.
 		/// </summary>
 		private static System.DateTime ParseDateTime( byte[] buffer, int offset, int length )
 		{
@@ -333,6 +343,14 @@
 						return CreateDateTime( BinaryValueBase.ParseInt32( buffer, offset, 4 ), BinaryValueBase.ParseInt32( buffer, offset + 5, 2 ), BinaryValueBase.ParseInt32( buffer, offset + 8, 2 ) );
 					default:
 						if( length == 19 ) return CreateDateTime( BinaryValueBase.ParseInt32( buffer, offset, 4 ), BinaryValueBase.ParseInt32( buffer, offset + 5, 2 ), BinaryValueBase.ParseInt32( buffer, offset + 8, 2 ), BinaryValueBase.ParseInt32( buffer, offset + 11, 2 ), BinaryValueBase.ParseInt32( buffer, offset + 14, 2 ), BinaryValueBase.ParseInt32( buffer, offset + 17, 2 ) );
+						if( length > 20 && length <= 26 && buffer[ offset + 19 ] == 46 )
+						{
+							// The fraction is scaled to six digits and then cut to milliseconds:
+							// ".5" gives 500 ms and ".123456" gives 123 ms.
+							int fraction = BinaryValueBase.ParseInt32( buffer, offset + 20, length - 20 );
+							for( int i = length - 20; i < 6; i++ ) fraction *= 10;
+							return CreateDateTime( BinaryValueBase.ParseInt32( buffer, offset, 4 ), BinaryValueBase.ParseInt32( buffer, offset + 5, 2 ), BinaryValueBase.ParseInt32( buffer, offset + 8, 2 ), BinaryValueBase.ParseInt32( buffer, offset + 11, 2 ), BinaryValueBase.ParseInt32( buffer, offset + 14, 2 ), BinaryValueBase.ParseInt32( buffer, offset + 17, 2 ), fraction / 1000 );
+						}
 						throw new FormatException("IncorrectFormat");
 				}
 			}
